The sample-rate check over the channel groups answers only with a code: 1 for fine, 0 for a rate that does not fit the fastest group, 2 for a group that is far too slow. With several groups configured, the operator cannot tell which one to correct, and a second bad group only comes to light after the first is fixed.

Callers of CheckSampleRatioCorrect should be able to get the fastest group that the others are measured against, and every failing group with its own code, in configuration order. The existing call without arguments must keep returning exactly what it returns today.

CheckSampleRatioCorrect takes the fastest rate among the groups in m_lstGroupChannel and then compares every group against it. The answer is a bare int. Zero or one group gives 1, a ratio whose fractional part exceeds 0.1 gives 0, a ratio above 10000 gives 2, and for instrument type 56 a ratio outside the permitted set also gives 0.

The information an operator needs exists inside the second loop and is thrown away. At the moment a rule fails, nCount points at the offending group, but the method returns at once and hands back only the number. The group that set nBaseSample is lost as well, although every ratio is taken against it. A caller can say that the rates do not fit, but not which group to change or what it is being compared with.

The early return has a second cost. Nothing after the first failing group is examined, so two wrong groups are found one at a time: fix one, apply again, meet the next. For a pre-check that probably runs just before a configuration is applied, I want the whole list in a single pass.

I therefore want an overload that has the same name and return value plus two out parameters: baseGroup for the fastest group, and lstErrorGroup for the failing ones. Out parameters beside a plain result are already familiar to callers of this class, since the measurement module calls IsExistLockChannelOfBalance with an out list. The parameterless method stays public and simply forwards, so there is one set of rules and no chance of the two forms drifting apart.

A plain list of groups is tempting but not enough. Once the loop runs to the end, one list can hold a group that fails with 0 and another that fails with 2, while the returned int carries only one of them. A message chosen from that int would then be wrong for some of the groups. Storing each group together with its own code in a KeyValuePair avoids this, and the type comes from System.Collections.Generic, which the file already imports. I prefer a list of pairs to a Dictionary because the order of the groups matters to a reader, and a list keeps it without relying on how ChannelGroup compares.

The returned int has to stay what it is today, and today it is the code of the first group that fails. So nResult starts at 1 and takes a group's code only while it is still 1. Later failures go into the list but cannot change the result. Ranking the codes, for instance letting 2 win over 0, would give existing callers a different answer for the same configuration, so I leave that alone.

Within one group the order of the rules matters too. Today the fractional test comes first, then the 10000 limit, then the type 56 table, and each return stops the ones after it. If I only replaced the returns with assignments, a group with a ratio of 12800.5 would first get 0 and then be overwritten with 2. Chaining the three tests with else if keeps the same precedence, and each group ends up with exactly one nCode.

Take three groups whose instrument type is not 56, at 512000, 204800 and 40, in that order. The ratios are 1, 2.5 and 12800. Today the loop stops at the second group because 2.5 leaves a fraction of 0.5, and the caller gets 0 and nothing more. With the new form the result is still 0, baseGroup is the 512000 group, and the list holds the 204800 group with 0 followed by the 40 group with 2. Swap the last two groups and both forms return 2, with the list in the swapped order.

For type 56 with a top rate of 512000, take further groups at 256000 and 64000. The ratio 2 is allowed, and the ratio 8 is not among 1, 2 and 4. The present lines return 0, and so will the new ones, but the list now contains just the 64000 group. The table of permitted ratios itself is untouched; only what happens on a mismatch differs.

The base group needs a clear definition when two groups share the top rate. The comparison in the first loop is strict, so the earliest of them already supplies nInstrumentType. I set baseGroup at the same two points as that variable, so the reported group is always the one whose instrument type selects the special rules. It can never appear in the error list while its rate is positive, since its own ratio is 1.

With zero or one group there is nothing to compare and the method returns 1 early. In that case baseGroup stays null and lstErrorGroup is empty but not null, so a caller can walk the list without a test. I say this in the parameter comments, because a lone group could arguably be called the base, and I would rather state that no comparison took place.

Running to the end of the loop brings no new way to fail. The first loop already calls GetSampleFrequency on every group, so the second reads nothing that was not read before. A group with a rate of 0 under a positive base gives an infinite ratio, which the fractional test rejects with 0 today; it will keep that code and now be listed. The extra work is a few float operations per group.

Some comments have to move with the behaviour. The one on the tie should mention the reported group, the one about code 2 should speak of a group's code and not of a return, and the header summary should say that the failing groups can be named. The screens that would show the names lie elsewhere; whoever calls the parameterless form gains nothing until it switches to the new one, and which callers should do so still has to be checked.

A test should pin down the mixed case above in both orders, checking the result, the base group and the exact pairs. It should also cover a tie at the top rate, the type 56 example, a fully valid set that gives 1 with an empty list, and the zero and one group cases with a null base. For each of these the parameterless call must return the same number as the new form.

@@ -1,7 +1,8 @@
 /*
  * Runs pre-checks and fix-ups over the channel groups in m_lstGroupChannel before a configuration
  * is applied. It finds balance-locked analog channels, totals the storage needed per server, and
- * checks that group sample rates divide evenly. It also makes a channel's description or name
+ * checks that group sample rates divide evenly, naming the groups that do not when the caller
+ * asks for them. It also makes a channel's description or name
  * unique by adding a "(n)" suffix, and decides whether a channel may take a given strain channel
  * as its repair partner. All of these only read the groups, except that the name and description
  * checks rewrite their ref argument.
@@ -94,6 +95,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int CheckSampleRatioCorrect()
         {
+            ChannelGroup baseGroup;
+            List<KeyValuePair<ChannelGroup, int>> lstErrorGroup;
+
+            return this.CheckSampleRatioCorrect(out baseGroup, out lstErrorGroup);
+        }
+
+        /// <summary>
+        /// 检测采样率是否正确
+        /// 作用:同时返回采样率最高的通道组，以及所有不符合要求的通道组
+        /// </summary>
+        /// <param name="baseGroup">
+        /// The fastest group, which all others are compared with. It is null when there are fewer
+        /// than two groups, because nothing is compared then.
+        /// </param>
+        /// <param name="lstErrorGroup">
+        /// Every failing group in configuration order, each with its own code (0 or 2). It is
+        /// empty, never null, when the check passes.
+        /// </param>
+        /// <returns>1 when all groups pass, otherwise the code of the first failing group</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int CheckSampleRatioCorrect(out ChannelGroup baseGroup, out List<KeyValuePair<ChannelGroup, int>> lstErrorGroup)
+        {
+            baseGroup = null;
+            lstErrorGroup = new List<KeyValuePair<ChannelGroup, int>>();
+
             // With zero or one group there is no ratio to compare, so the check passes with 1.
             if (m_lstGroupChannel.Count <= 1)
             {
@@ -102,6 +128,8 @@
 
             float nBaseSample = m_lstGroupChannel[0].GetSampleFrequency();
             int nInstrumentType = m_lstGroupChannel[0].GetInstrumentType();
+            // The first group is the base until a faster one is found.
+            baseGroup = m_lstGroupChannel[0];
             int nCount = 0;
             float nGroupSample;
 
@@ -110,14 +138,20 @@
             {
                 nGroupSample = m_lstGroupChannel[nCount].GetSampleFrequency();
                 // The comparison is strict, so on a tie the earliest group at the top rate
-                // supplies nInstrumentType for the type-specific rules below.
+                // supplies nInstrumentType for the type-specific rules below and is the one
+                // reported as baseGroup.
                 if (nGroupSample > nBaseSample)
                 {
                     nBaseSample = nGroupSample;
                     nInstrumentType = m_lstGroupChannel[nCount].GetInstrumentType();
+                    baseGroup = m_lstGroupChannel[nCount];
                 }
                 nCount++;
             }
+
+            // The first failing group decides the return value, but the loop always runs to the
+            // end so that every failing group is collected.
+            int nResult = 1;
 
             nCount = 0;
             while (nCount <= m_lstGroupChannel.Count - 1)
@@ -130,59 +164,72 @@
 
                 int l_nCount = (int)nMax;
 
+                // The code of this group alone. The rules below are chained, so the first one
+                // that fails decides it.
+                int nCode = 1;
+
                 // Up to 0.1 of fractional excess is tolerated. For example, 512000 / 500000 =
                 // 1.024 passes as a ratio of 1, while a ratio of 2.5 fails with 0.
                 if (nMax - l_nCount > 0.1)
                 {
-                    return 0;
-                }
-
-                // A return of 2 means a group is more than 10000 times slower than the fastest
+                    nCode = 0;
+                }
+                // A code of 2 means the group is more than 10000 times slower than the fastest
                 // group, which is kept apart from the uneven-ratio code 0.
-                if (l_nCount > 10000)
-                {
-                    return 2;
-                }
-
+                else if (l_nCount > 10000)
+                {
+                    nCode = 2;
+                }
                 // For instrument type 56, only certain integer ratios are allowed at each of four
                 // top rates. At 512000 these are 1, 2 or 4; at 256000 they are 1 or 2; at 500000
                 // and 128000 only 1 is allowed. Other top rates are not limited here.
-                if (nInstrumentType == 56)
+                else if (nInstrumentType == 56)
                 {
                     if (System.Math.Abs(nBaseSample - 500000f) < 0.001)
                     {
                         if (l_nCount != 1)
                         {
-                            return 0;
+                            nCode = 0;
                         }
                     }
                     else if (System.Math.Abs(nBaseSample - 512000f) < 0.001)
                     {
                         if (l_nCount != 1 && l_nCount != 2 && l_nCount != 4)
                         {
-                            return 0;
+                            nCode = 0;
                         }
                     }
                     else if (System.Math.Abs(nBaseSample - 256000f) < 0.001)
                     {
                         if (l_nCount != 1 && l_nCount != 2)
                         {
-                            return 0;
+                            nCode = 0;
                         }
                     }
                     else if (System.Math.Abs(nBaseSample - 128000f) < 0.001)
                     {
                         if (l_nCount != 1)
                         {
-                            return 0;
+                            nCode = 0;
                         }
                     }
                 }
 
+                if (nCode != 1)
+                {
+                    lstErrorGroup.Add(new KeyValuePair<ChannelGroup, int>(m_lstGroupChannel[nCount], nCode));
+
+                    // Later failures are listed but never replace the first code.
+                    if (nResult == 1)
+                    {
+                        nResult = nCode;
+                    }
+                }
+
                 nCount++;
             }
 
-            return 1;
+            return nResult;
         }
 		
 		/// <summary>
